When the add-device dialog opens on a draft that has not been scanned yet, it says "Looking for devices…" but nothing is actually looking. The user must notice and press "Scan again" before anything happens. A scan that fails is also a problem: the error escapes the click handler, the button stays disabled and the status keeps saying it is looking. The dialog should start the first scan by itself when it appears. If a scan fails, it should say so in the status line and let the user try again. "Done" and the caller's code should not change.

Today the constructor builds the picker and status line and calls Refresh once at the end. Refresh rebuilds the picker and picks one of three messages. If draft.Scanned is false it shows "Looking for devices…", whether or not a scan is running. The only place the scan callback is called is the "Scan again" click handler. So a draft that comes in unscanned gives a dialog whose status claims it is searching while nothing is in flight, and the user has to guess that the button is the way forward. The caller passes its own Scan method and opens the dialog with ShowDialog. Handing over the callback rather than scanning first suggests the dialog is meant to drive scanning itself.

The click handler has a second weakness. It is an async lambda, so effectively async void. It disables the button, sets the status text, awaits scan() and only then re-enables the button and calls Refresh. If scan() throws, everything after the await is skipped. The button stays disabled, the status keeps reading "Looking for devices…", and the exception goes to the WinForms message loop instead of being shown to the user in the dialog.

I want both the automatic first scan and the button to go through one routine, so I pull the body of the click handler into a local async function, RunScan. It disables the button and shows the searching text as before. It awaits the callback inside a try and keeps any exception. It still returns early when the form has been disposed, then re-enables the button and calls Refresh with the failure. The click handler then just awaits RunScan. I keep the IsDisposed check and its comment, because closing the dialog mid-scan is still possible and now even likelier, since the scan may start before the user has done anything.

The first scan starts from the Shown event, not from the constructor or Load. At that point the dialog is visible and its message loop is running. The searching text describes real work, and the disabled button is something the user can see. The handler only scans when draft.Scanned is false. A caller that already scanned gets the same dialog as today, with no extra scan. RunScan has to be declared after `again`, because it touches the button and C# does not allow a local to be used before its declaration. Refresh is declared earlier, which is fine because it only uses picker, status and draft.

For reporting, Refresh gets an optional Exception parameter that defaults to null. A failure wins over the other three messages. After a failed scan draft.Scanned is probably still false, so without this the status would fall back to "Looking for devices…", which is exactly the misleading text I want to remove. The final bare Refresh() call in the constructor still compiles and behaves as before. I still rebuild the picker on failure, because a scan that fails partway may have added rows to the draft. I could set the status text directly in the catch block, but then the next Refresh would overwrite it, and the precedence between the messages would live in two places.

Two examples. First, the dialog opens with draft.Scanned false. Now the status reads "Looking for devices…" and stays that way until the user clicks. With the change, Shown calls RunScan, the button greys out, and once scan() completes Refresh shows either "Nothing new was found…" or "Tick the devices to add to this desk.", depending on picker.Rows. Second, scan() throws an exception whose message is "Access denied". Now the button stays disabled and the status never changes. With the change, the status reads "The scan did not finish (Access denied). Check that the device is connected, then scan again." and the button is enabled again.

Catching every exception is deliberate. This is the top of an event handler in a modal dialog, and anything that escapes ends up on the message loop. The user can do nothing with that, but a status line they can act on.

A test should check three things. Showing the dialog with an unscanned draft calls the callback exactly once, and with a scanned draft not at all. A throwing callback leaves the button enabled and the status text starting with "The scan did not finish". Closing the dialog before the callback completes touches no disposed control. The header comment also has to mention the automatic first scan and the failure message.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog where the user scans for devices and ticks the ones to add to a desk draft.
  * The picker lists rows from the draft, and the status line above it is chosen from the draft's
- * scanned flag and the picker's row count. "Scan again" runs the caller's scan callback and then
- * rebuilds the picker and status text. "Done" closes the dialog with an OK result.
+ * scanned flag and the picker's row count. When the dialog appears on a draft that has not been
+ * scanned, the first scan starts by itself. "Scan again" runs the caller's scan callback and then
+ * rebuilds the picker and status text; a scan that throws is reported in the status line and the
+ * button comes back so the user can retry. "Done" closes the dialog with an OK result.
  */
 using System.Drawing;
 
@@ -29,26 +31,33 @@
         status.Padding = new Padding(0, 0, 0, 10);
 
         // Rebuilds the picker before choosing the message, because the "nothing new" message
-        // depends on the picker's fresh row count.
-        void Refresh()
+        // depends on the picker's fresh row count. A failed scan takes precedence, since the draft
+        // is probably still unscanned and "Looking for devices…" would no longer be true.
+        void Refresh(Exception? failure = null)
         {
             picker.Rebuild();
-            status.Text = !draft.Scanned ? "Looking for devices…"
+            status.Text = failure != null ? $"The scan did not finish ({failure.Message}). Check that the device is connected, then scan again."
+                : !draft.Scanned ? "Looking for devices…"
                 : picker.Rows == 0 ? "Nothing new was found. Turn the device on, connect it to this computer, then scan again."
                 : "Tick the devices to add to this desk.";
         }
 
         var again = Ui.Button("Scan again");
-        again.Click += async (_, _) =>
+        // Runs one scan for both the automatic first scan and the button. A scan that throws is
+        // reported in the status line instead of escaping the event handler.
+        async Task RunScan()
         {
             // Disabling the button stops a second scan from starting while one is still running.
             again.Enabled = false; status.Text = "Looking for devices…";
-            await scan();
+            Exception? failure = null;
+            try { await scan(); }
+            catch (Exception ex) { failure = ex; }
             // The user may close the dialog while the scan is awaited, so the form's controls are
             // not touched after it has been disposed.
             if (IsDisposed) return;
-            again.Enabled = true; Refresh();
-        };
+            again.Enabled = true; Refresh(failure);
+        }
+        again.Click += async (_, _) => await RunScan();
 
         var done = Ui.Primary("Done");
         done.DialogResult = DialogResult.OK;
@@ -66,5 +75,9 @@
         Controls.Add(buttons);
         AcceptButton = done;
         Refresh();
+
+        // The first scan starts once the dialog is on screen, so "Looking for devices…" describes
+        // a scan that is really running. A draft that was already scanned is left as it is.
+        Shown += async (_, _) => { if (!draft.Scanned) await RunScan(); };
     }
 }
